DataSetLoad takes a table name but ignores it after filling. Every later step looks up a table literally called "backupset", so a caller passing any other name crashes with a null reference before the data comes back. The method should prepare whichever table the caller named: set backup_set_id as the key, add the restore helper columns, and drop leading log backups. A result that lacks backup_set_id should come back without a key. One that lacks a Type column should come back untrimmed, instead of showing an error box.

DataSetLoad fills the data set with `adapter.Fill(buDataSet, strTableName)`, so the filled table carries whatever name the caller supplies. After that line, every access goes through `buDataSet.Tables["backupset"]`: the primary key assignment, both `Columns.Add` calls, the row count, and the log-trimming loop. The summary comment already admits this. If a caller passes "bs" or "history", `Tables["backupset"]` returns null, and the very next line, `keys[0] = buDataSet.Tables["backupset"].Columns["backup_set_id"]`, throws a NullReferenceException. That line sits outside the try block, so the exception goes straight to the caller and nothing is returned.

The cause is simple: the table name is hard-coded in seven places instead of being taken from the parameter. The fix is to look the table up once by `strTableName` right after the fill, hold it in a local `buTable`, and run every later step against that local. RestoreDataBase creates a RestoreAccess and almost certainly passes "backupset" today. For that caller nothing changes, because the same table is found either way.

Once the method honours the name, the hidden assumptions about columns come into view. A caller may now ask for another query under another name. Two steps depend on specific columns. The key needs `backup_set_id`, and the trim loop reads `Rows[0]["Type"]`. If there is no Type column and at least two rows, that indexer throws an ArgumentException. The surrounding catch turns it into a MessageBox, so the user sees an error for what is really a harmless mismatch between query and post-processing. I want each of these steps to run only when its column is present. The key is set only if `buTable.Columns.Contains("backup_set_id")`. The trim returns early unless the table contains "Type". Both lookups are case-insensitive like the indexers already used, so "type" would still match as it does today.

The key block itself stays as it is: a ten-element array with only `keys[0]` filled. The existing comment says DataView.Find relies on backup_set_id alone being the key, and I see no reason to touch that shape. I only wrap it in the column check and point it at `buTable`. The comment gets one extra sentence saying a result without that column is left without a key.

I also move the trim loop into a private static method that takes a DataTable. The loop is the most backupset-specific part of the method, and pulling it out keeps DataSetLoad readable as a sequence of steps. It also gives the column check a natural home as an early return. The method is called where the loop stood, right after `conn.Open()` inside the try. The behaviour around the odd connection is therefore unchanged. If Open fails, the catch shows the message, the trim is skipped as before, and the finally still closes `conn`.

Inside the helper, the row count is taken from the table it receives, and the loop keeps its exact bounds: `i` runs from 1 while `i < c`. At most c minus one rows can go, so at least one row is always kept, as the existing comment says. Deletion still targets `Rows[0]` and is followed by AcceptChanges, so the next row moves up into index 0. I call AcceptChanges on the table rather than the data set. The data set is freshly created in this method and only Fill adds to it, so it holds just this one table and the two calls are equivalent here. The row count `c` used to be computed in DataSetLoad. It now lives only in the helper, which is its sole user.

One alternative the code suggests is to keep the literal and instead reject any name other than "backupset" with a clear exception. That would make the parameter pointless and keep the misleading signature. Another is to rename the filled table to "backupset" after the fill. That would silently ignore what the caller asked for, and the returned data set would not contain the name they passed. Honouring the parameter is the only option that makes the signature mean what it says.

Take two examples. With strTableName "backupset" and three rows of Type L, L, D, the current code gives c = 3. At i = 1 it deletes the first L, at i = 2 it deletes the second, and it returns one D row keyed on backup_set_id with IsRestore false and MyType empty. The new code finds the same table through `buTable`, sets the same key, adds the same columns, and the helper computes c = 3 and deletes the same two rows. The result is identical. With strTableName "bs" and the same query, the current code throws a NullReferenceException at the key line. The new code returns a table named "bs" holding the single D row, keyed and with both helper columns.

Edge cases. If the query returns no rows, c is 0 or 1 and the loop body never runs, before and after. If the query returns no result set at all, Fill creates no table and `buTable` is null. The key check then throws a NullReferenceException, much as the old code did. I leave that as it is, because the task is about naming, not about empty commands. If the result already has a column named IsRestore or MyType, `Columns.Add` throws a DuplicateNameException, as it does today. Only the caller-visible changes the task asks for differ: another table name now works, a keyless result comes back without a key, and a result without Type comes back untrimmed with no message box.

The summary comment has to be rewritten, because its whole content describes the bug. The new text says which table is prepared and under which conditions each step runs. The loop's explanatory comment moves with it onto the helper, with a line added about tables without a Type column.

A test should pin down four things. A non-"backupset" name returns a table under that name with `backup_set_id` as its single key column and both helper columns present. Leading L rows are trimmed exactly as before, and an all-L result keeps its last row. A result without Type keeps every row and raises nothing. A result without backup_set_id has an empty PrimaryKey.

@@ -12,8 +12,9 @@
         }
 
         /// <summary>
-        /// Fills strTableName from msdb, then assumes a table named "backupset" exists, so any
-        /// other table name makes the key and column steps throw.
+        /// Fills strTableName from msdb and prepares that same table for restore: backup_set_id
+        /// becomes the primary key when the result has it, the IsRestore and MyType helper columns
+        /// are added, and leading log backups are dropped when the result has a Type column.
         /// </summary>
         public DataSet DataSetLoad(string strTableName, string strSql, string mashine, string saPassword)
         {
@@ -37,11 +38,16 @@
             // so the finally always closes it.
             SqlDataAdapter adapter = new SqlDataAdapter(strSql, conStr);
             adapter.Fill(buDataSet, strTableName);
+            // All later steps work on the table the caller named, not on a fixed "backupset".
+            DataTable buTable = buDataSet.Tables[strTableName];
             // Only keys[0] is set, so backup_set_id alone forms the primary key that DataView.Find
-            // relies on later.
-            DataColumn[] keys = new DataColumn[10];
-            keys[0] = buDataSet.Tables["backupset"].Columns["backup_set_id"];
-            buDataSet.Tables["backupset"].PrimaryKey = keys;
+            // relies on later. A result without that column is left without a key.
+            if (buTable.Columns.Contains("backup_set_id"))
+            {
+                DataColumn[] keys = new DataColumn[10];
+                keys[0] = buTable.Columns["backup_set_id"];
+                buTable.PrimaryKey = keys;
+            }
 
 
             //添加辅助列
@@ -52,7 +58,7 @@
             isRestore.DefaultValue = false;
             isRestore.ColumnName = "IsRestore";
             isRestore.DataType = typeof(bool);
-            buDataSet.Tables["backupset"].Columns.Add(isRestore);
+            buTable.Columns.Add(isRestore);
 
 
             DataColumn myType = new DataColumn();
@@ -61,31 +67,15 @@
             myType.DefaultValue = "";
             myType.ColumnName = "MyType";
             myType.DataType = typeof(string);
-            buDataSet.Tables["backupset"].Columns.Add(myType);
+            buTable.Columns.Add(myType);
 
 
             //去掉第一条是日志的备份数据
-            int c = buDataSet.Tables["backupset"].Rows.Count;
 
             try
             {
                 conn.Open();
-                // Deletes Rows[0] while it is a log backup, so log rows before the first other
-                // type are removed and at least one row is kept.
-                for (int i = 1; i < c; i++)
-                {
-                    if (buDataSet.Tables["backupset"].Rows[0]["Type"].ToString() == "L")
-                    {
-                        buDataSet.Tables["backupset"].Rows[0].Delete();
-                        // AcceptChanges removes the deleted row at once, so the next row moves up
-                        // into index 0.
-                        buDataSet.AcceptChanges();
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
+                RemoveLeadingLogBackups(buTable);
             }
             catch (Exception ex)
             {
@@ -97,5 +87,31 @@
             }
             return buDataSet;
         }
+
+        /// <summary>
+        /// Deletes Rows[0] while it is a log backup, so log rows before the first other type are
+        /// removed and at least one row is kept. A table without a Type column is left as it is.
+        /// </summary>
+        private static void RemoveLeadingLogBackups(DataTable table)
+        {
+            if (!table.Columns.Contains("Type"))
+                return;
+
+            int c = table.Rows.Count;
+            for (int i = 1; i < c; i++)
+            {
+                if (table.Rows[0]["Type"].ToString() == "L")
+                {
+                    table.Rows[0].Delete();
+                    // AcceptChanges removes the deleted row at once, so the next row moves up
+                    // into index 0.
+                    table.AcceptChanges();
+                }
+                else
+                {
+                    break;
+                }
+            }
+        }
     }
 }
